The tooltip slot lookup and the click target lookup in the basic bench each carry their own copy of the same drawer hit test. Both turn the hit point back to north, walk the same boxes and resolve the id of a containing box. They differ only in that tooltips look past drawer fronts. The tooltip lookup also repeats a slot range check that the id parser already guarantees. Keep the shared hit test in one place, so that clicks and tooltips cannot drift apart when the drawer geometry changes. Clicks, interaction help and tooltips must resolve exactly as they do today.

TryResolveTooltipSlotIndex and ResolveSelectionTarget finish with nearly the same code. Each returns early when HitPosition is null, and each calls RotatePointToNorth with the quarter turns from Code.EndVariant(). Each then loops over EnumerateCustomBoxesForHitTest, skips boxes that do not contain the point, and passes box.Id to TryResolveBySelectionId. If someone changes how the point is rotated or how a box is matched, both loops need the same change. Forgetting one would make the tooltip describe a different section from the one that a click acts on.

There is one real difference between the loops, and it has to survive. The click path returns the first containing box whose id resolves, whatever its kind. The tooltip path also requires Kind to be SelectionTargetKind.Slot, so a point inside a drawer front does not end its search. A shared routine therefore needs to know whether fronts are acceptable, and that is the only thing it needs to be told beyond the hit point and the block entity.

I put the loop into a private method, ResolveByHitPosition, which takes a nullable hit position, the block entity and a slotsOnly flag. It returns a SelectionTarget, with SelectionTarget.None for a missing hit point or no match. ResolveSelectionTarget passes slotsOnly: false and returns the result directly. The tooltip method passes slotsOnly: true. The null check moves into the shared method, because both paths already treat a missing hit point as finding nothing.

The obvious alternative is to have the tooltip method call ResolveSelectionTarget, but that would change results. The tooltip path falls through to the hit test whenever the selection id does not name a slot, including when it names a drawer front. ResolveSelectionTarget is stricter about ids: just before its hit test it already has a branch that returns SelectionTarget.None. It would also hand back a front where the tooltip wants the section behind it. Sharing only the geometric part leaves each method's id policy alone.

A second alternative is to filter fronts out of EnumerateCustomBoxesForHitTest. That would work too, but the enumeration would then have to know about the purpose of the search, whereas now it only describes geometry and order. Checking the resolved Kind inside the loop keeps the condition next to the place where the tooltip code applies it today. A drawer front is still enumerated and tested for containment, and it is simply not returned when only slots are wanted.

The tooltip method can also lose its range checks. It compares slotIndex with DrawerSlotOffset and DrawerSlotOffset + DrawerSlotCount twice, and its own comment says that this admits 0–11, the same range the id parser allows. A target of kind Slot that came from TryResolveBySelectionId has therefore already passed that test, so the comparison can never turn a success into a failure. Returning target.Kind == SelectionTargetKind.Slot expresses the same condition. The public constants stay, since other files may rely on them.

Take a selection whose id is bbdrawerslot7. Under the present code the id resolves to a slot target with SlotIndex 7, slotIndex becomes 7, the range comparison passes and the method returns true. Under the new code the same id resolves first, ResolveByHitPosition is not called, slotIndex becomes 7, and the Kind comparison returns true. If nothing resolves, the present code leaves slotIndex at -1 and returns false. The new code copies SlotIndex from SelectionTarget.None, which should be -1 as well, and also returns false.

Now take a selection without an id, whose hit point lies in both the front of drawer 0 and the box for slot 4. Today the click loop meets the front first and returns a DrawerFront target, while the tooltip loop passes over the front and ends with slot 4. With the shared method, slotsOnly: false returns the front at once. With slotsOnly: true, the added condition rejects the front, the loop goes on, and slot 4 comes back. Both callers get what they get now.

Some comments need care. The one above the rotation says that the first box containing the point wins, which is no longer accurate when fronts can be passed over, so it now speaks of the first eligible box. The summary of EnumerateCustomBoxesForHitTest says that callers rotate the hit point, but there is now a single caller, so I word it without counting them. The signature of TryResolveTooltipSlotIndex does not change. BlockEntityBasicBench checks that its Block is a BlockBasicBench and probably calls this method from there, so that code should compile as before.

A test should pin down the difference between the two modes, because it is the only thing the flag controls. With one hit point inside both a front and an exposed section, a click must resolve to the front and the tooltip to the section. It is also worth checking that a drawer-front id combined with a hit point over a section still gives that section's index to the tooltip. A selection with neither an id nor a hit position must give false and -1. Running these for more than one facing would cover the rotation that both paths now share.

@@ -413,36 +413,16 @@
             return false;
         }
 
-        // A drawer-front id doesn't return here; it falls through to the hit-point test.
-        if (TryResolveBySelectionId(localSelection.SelectionBoxId, out SelectionTarget resolvedTarget) &&
-            resolvedTarget.Kind == SelectionTargetKind.Slot)
-        {
-            slotIndex = resolvedTarget.SlotIndex;
-            // With offset 0 and count 12 this admits 0–11, the same range the id parser allows.
-            return slotIndex >= DrawerSlotOffset && slotIndex < DrawerSlotOffset + DrawerSlotCount;
-        }
-
-        if (localSelection.HitPosition == null)
-        {
-            return false;
-        }
-
-        Vec3d rotatedHitPosition = localSelection.HitPosition.RotatePointToNorth(MultiblockPreset.GetQuarterTurnsClockwise(Code.EndVariant()));
-        foreach (CuboidfWithId box in EnumerateCustomBoxesForHitTest(be))
-        {
-            if (!box.Contains(rotatedHitPosition))
-            {
-                continue;
-            }
-
-            if (TryResolveBySelectionId(box.Id, out resolvedTarget) && resolvedTarget.Kind == SelectionTargetKind.Slot)
-            {
-                slotIndex = resolvedTarget.SlotIndex;
-                return slotIndex >= DrawerSlotOffset && slotIndex < DrawerSlotOffset + DrawerSlotCount;
-            }
-        }
-
-        return false;
+        // Only a slot id settles the lookup; a drawer-front id still goes on to the hit-point test.
+        if (!TryResolveBySelectionId(localSelection.SelectionBoxId, out SelectionTarget target) ||
+            target.Kind != SelectionTargetKind.Slot)
+        {
+            target = ResolveByHitPosition(localSelection.HitPosition, be, slotsOnly: true);
+        }
+
+        // The id parser only yields slots 0–11, and a target that isn't a slot carries -1.
+        slotIndex = target.SlotIndex;
+        return target.Kind == SelectionTargetKind.Slot;
     }
 
     /// <summary>
@@ -516,14 +496,23 @@
             return SelectionTarget.None;
         }
 
-        if (blockSel.HitPosition == null)
+        return ResolveByHitPosition(blockSel.HitPosition, be, slotsOnly: false);
+    }
+
+    /// <summary>
+    /// Finds the bench target whose box contains the hit point, or None when there is no hit point
+    /// or no box matches. With slotsOnly set, drawer fronts are passed over and the search goes on.
+    /// </summary>
+    private SelectionTarget ResolveByHitPosition(Vec3d? hitPosition, BlockEntityBasicBench be, bool slotsOnly)
+    {
+        if (hitPosition == null)
         {
             return SelectionTarget.None;
         }
 
         // The hit point is turned back to the north frame so it can be compared with the unrotated
-        // boxes; the first box containing it wins, and fronts are listed before sections.
-        Vec3d rotatedHitPosition = blockSel.HitPosition.RotatePointToNorth(MultiblockPreset.GetQuarterTurnsClockwise(Code.EndVariant()));
+        // boxes; the first eligible box containing it wins, and fronts are listed before sections.
+        Vec3d rotatedHitPosition = hitPosition.RotatePointToNorth(MultiblockPreset.GetQuarterTurnsClockwise(Code.EndVariant()));
         foreach (CuboidfWithId box in EnumerateCustomBoxesForHitTest(be))
         {
             if (!box.Contains(rotatedHitPosition))
@@ -531,7 +520,8 @@
                 continue;
             }
 
-            if (TryResolveBySelectionId(box.Id, out SelectionTarget target))
+            if (TryResolveBySelectionId(box.Id, out SelectionTarget target) &&
+                (!slotsOnly || target.Kind == SelectionTargetKind.Slot))
             {
                 return target;
             }
@@ -559,7 +549,7 @@
 
     /// <summary>
     /// Yields boxes in the north frame, shifted by each drawer's selection travel but not rotated,
-    /// since callers rotate the hit point instead. Each front comes before its drawer's sections,
+    /// since the hit point is rotated instead. Each front comes before its drawer's sections,
     /// and sections of a drawer that isn't exposed are left out.
     /// </summary>
     private static IEnumerable<CuboidfWithId> EnumerateCustomBoxesForHitTest(BlockEntityBasicBench be)
